Every time an original chain is built, the embedded 4.0 or 3.3 stylesheet is parsed and compiled again. Each call also forces a full garbage collection, and the output is copied more than once before it becomes a string. Signing, re-signing and PDF generation all go through this step, so a batch of invoices pays the full compile cost per document. The wanted outcome: compile each embedded stylesheet once per process and reuse it on later calls. CargaXslt should actually preload it. The chains, error codes and messages must stay exactly as they are now.

Whenever `_rutaXslt` is empty, the private `GenerarCO(XmlReader)` builds a new `XslCompiledTransform`. It opens a `StringReader` over `Properties.Resources.cadenaoriginal_4_0` or `cadenaoriginal_3_3`, wraps it in an `XmlReader` and calls `Load` on it. Loading an `XslCompiledTransform` is the expensive part of XSLT in .NET, because it compiles the stylesheet to IL. The transform that follows, over a single invoice, is cheap next to that. The program reaches this method from `ResellarXMLBase64`, from `GenerarCadenaOriginal`, from the PDF utilities through `GenerarCO(xmlFactura.DocumentElement)`, and probably from the normal XML generation path. So every document pays for a full compile of a stylesheet that never changes while the process runs.

The method makes this worse on the way out. It ends with `read = null; oTransform = null; oArgs = null; GC.Collect();`. Each call therefore forces a blocking collection, and the freshly compiled stylesheet it just threw away is part of what gets collected. `CargaXslt` looks like an attempt at warming things up. It compiles the stylesheet for the current version, sets `oTransform = null`, closes the reader and calls `GC.Collect()` as well. Its own summary admits that no field is set, so it costs a compile and a collection and leaves nothing behind.

My fix is to keep one compiled transform per embedded version in static fields, `_xsltCadena40` and `_xsltCadena33`, guarded by a lock object. A new private static helper, `ObtenerXsltIncrustado(bool version40)`, returns the cached instance or compiles it on first use. Once loaded, `XslCompiledTransform` is safe to use for `Transform` from several threads at once. That makes sharing one instance between `GeneraCFDI` objects sound, and static is right: two separate `GeneraCFDI` instances, as some of the tests create, should not each compile their own copy. The lock covers only the lookup and the first compile. `Transform` runs outside it, so concurrent callers are not serialised.

The helper stores the instance only after `Load` succeeds. If the embedded resource ever failed to compile, the exception would travel out of the helper exactly as it does now from the inline `Load`. `GenerarCO` would catch it and set `_codigoError = 501` with the same message text. The next call would try again instead of finding a half-built instance. The helper also puts the `StringReader` and the `XmlReader` in `using` blocks. Today `GenerarCO` never closes that reader, and with the compile done once this leaks nothing anyway.

I do not cache when `_rutaXslt` points at a file. Someone may edit that stylesheet between calls while the process keeps running, and today's behaviour picks up the change on the next call. Keying a cache on path and write time would add machinery for a case that is probably rare. That branch keeps building a new `XslCompiledTransform` and calling `oTransform.Load(_rutaXslt)`. The only change there is that the `new` moves into the `else` branch, because the declaration at the top becomes a plain `XslCompiledTransform oTransform;`. Both branches assign it inside the `try`, and nothing reads it after the `try`, so definite assignment holds.

`CargaXslt` becomes a real preload. It calls the helper with `_version40` inside the same swallow-everything `try`/`catch` it has today. A failure stays silent, as before, and a success leaves the compiled stylesheet ready for the next `GenerarCO`. Its summary changes to say so, because "then discards it. No field is set." would become false. `CargaXslt` remains a public instance method with the same signature, so any code that calls it keeps compiling. Such code now gets a useful result instead of a wasted compile.

The `GC.Collect()` calls go from both methods, along with the `= null` assignments to locals that exist only to help that collection. Setting locals to null just before a method returns does nothing for the collector, and forcing a full collection per document is a cost of its own, separate from the compile. `stream.Dispose()` stays.

There is a smaller cost in building the result. The current code calls `stream.ToArray()`, which copies the whole output. It then allocates `resultado` and copies byte by byte in a managed loop to skip the first three bytes, and only then decodes. I read the length from `stream.Length` and copy straight out of `stream.GetBuffer()` with `Buffer.BlockCopy` into `resultado`. That removes one full copy and the per-byte loop. `GetBuffer` is allowed here because the `MemoryStream` is made with the default constructor. Only the first `stream.Length` bytes of that buffer are valid, and the copy reads `resultado.Length` bytes from offset 3, which stays inside that range.

I want the odd edge of this code to behave exactly as before. The existing comment says that output shorter than three bytes gives a negative array size, which ends in error 501. I keep the allocation `new byte[largoSalida - 3]` in front of the copy on purpose. With two bytes of output it still asks for an array of size -1 and throws `OverflowException` with the same message, which the `catch` turns into 501 with the same text. Decoding straight from the buffer with `Encoding.UTF8.GetString(buffer, 3, len - 3)` would have thrown `ArgumentOutOfRangeException`, and the reported message would change. That is why I take the route that keeps one small array.

An example: a transform that writes 103 bytes, the byte order mark plus 100 bytes of chain. Today that gives a 103-byte `resultArray`, a 100-byte `resultado` filled by 100 loop steps, and a 100-byte `_cadenaOriginal` after decoding. After the change, `largoSalida` is 103, `resultado` is 100 bytes filled by one block copy, and the decoded string is identical. The comment's numbers stay true.

For a batch of signings in one process, say 50 version 4.0 invoices, the current code compiles `cadenaoriginal_4_0` 50 times and forces 50 collections. Afterwards it compiles once, on the first call, or earlier if `CargaXslt` ran, and forces none. A process that mixes 3.3 and 4.0 documents compiles each stylesheet at most once. `_version40` still picks which cached instance is used, so `GenerarCadenaOriginal` and `ResellarXMLBase64`, which set that flag from the XML's `Version` before calling `GenerarCO`, get the same stylesheet they get today.

The comment above `GenerarCO(XmlReader)` now notes that the embedded stylesheet is compiled once and reused, while a file at `_rutaXslt` is loaded on every call. The `Transform` call, the `XsltArgumentList`, the early return on `_mensajeError` and the whole `catch` block are unchanged, so the error codes and message texts that callers and tests check stay as they are.

A test should pin down that two consecutive `GenerarCadenaOriginal` calls on the same signed XML give identical `_cadenaOriginal` values. It should also check that a 4.0 document followed by a 3.3 one gives each its own chain. Both behaviours already hold, and the cache must not break either. A second case should run the chain on two separate `GeneraCFDI` instances and compare the results, to exercise the shared static instance. A third should call `CargaXslt` and then sign, and expect the same chain and seal as signing without the preload. Setting `_rutaXslt` to a missing file must still give code 501 with the path appended to the message.

Nothing else in the file depends on `CargaXslt` discarding its result or on `GenerarCO` collecting. I therefore leave the rest alone: the seal generation, the cadena del timbre builders and the layout reader.

@@ -15,6 +15,12 @@
 {
     public partial class GeneraCFDI
     {
+        // Compiled embedded stylesheets for the original chain, shared by every instance.
+        // XslCompiledTransform is safe for concurrent Transform calls once loaded.
+        private static readonly object _candadoXsltCadena = new object();
+        private static XslCompiledTransform _xsltCadena40;
+        private static XslCompiledTransform _xsltCadena33;
+
         /// <summary>
         /// Reads the key file, turns it into Base64 and passes it to GenerarXMLBase64. It does
         /// nothing if an earlier step already left an error.
@@ -96,6 +102,29 @@
             GenerarCO(new XmlNodeReader(xml));
         }         
         /// <summary>
+        /// Returns the compiled embedded stylesheet for the given version, compiling it on first
+        /// use. A failed compile is not stored, so the next call tries again.
+        /// </summary>
+        private static XslCompiledTransform ObtenerXsltIncrustado(bool version40)
+        {
+            lock (_candadoXsltCadena)
+            {
+                XslCompiledTransform oTransform = version40 ? _xsltCadena40 : _xsltCadena33;
+                if (oTransform != null) return oTransform;
+                oTransform = new XslCompiledTransform();
+                using (StringReader StrReader = new StringReader(version40 ? Properties.Resources.cadenaoriginal_4_0 : Properties.Resources.cadenaoriginal_3_3))
+                using (XmlReader reader = XmlReader.Create(StrReader))
+                {
+                    oTransform.Load(reader);
+                }
+                if (version40)
+                    _xsltCadena40 = oTransform;
+                else
+                    _xsltCadena33 = oTransform;
+                return oTransform;
+            }
+        }
+        /// <summary>
         /// Sets the version flag before the transform, because GenerarCO chooses its stylesheet
         /// from it.
         /// </summary>
@@ -109,68 +138,50 @@
             GenerarCO(new MemoryStream(Encoding.UTF8.GetBytes(XmlCadena)));
         }
         /// <summary>
-        /// Compiles the embedded stylesheet for the current version and then discards it. No field
-        /// is set.
+        /// Compiles the embedded stylesheet for the current version ahead of time and keeps it, so
+        /// the next GenerarCO reuses it. A failure is ignored and retried on first use.
         /// </summary>
         public void CargaXslt()
         {
-            StringReader StrReader;            
-            if(_version40)
-                StrReader = new StringReader(CYVEVIK.Properties.Resources.cadenaoriginal_4_0);
-            else
-                StrReader = new StringReader(CYVEVIK.Properties.Resources.cadenaoriginal_3_3);
-            XmlReader reader = XmlReader.Create(StrReader);            
-            XslCompiledTransform oTransform = new XslCompiledTransform();       
             try
-            {                
-                oTransform.Load(reader);
+            {
+                ObtenerXsltIncrustado(_version40);
             }
             catch
             {
                
             }
-            oTransform = null;
-            reader.Close();
-            StrReader.Dispose();
-            GC.Collect();
-        }
-        /// <summary>
-        /// Uses the stylesheet file at _rutaXslt when one is set. Otherwise it uses the embedded
-        /// 4.0 or 3.3 stylesheet chosen by _version40.
+        }
+        /// <summary>
+        /// Uses the stylesheet file at _rutaXslt when one is set, loading it on every call.
+        /// Otherwise it uses the embedded 4.0 or 3.3 stylesheet chosen by _version40, which is
+        /// compiled once per process and reused.
         /// </summary>
         private void GenerarCO(XmlReader read)
         {
             if (_mensajeError != "") return;            
             MemoryStream stream = new MemoryStream();
             stream.Seek(0, SeekOrigin.Begin);
-            XslCompiledTransform oTransform = new XslCompiledTransform();
+            XslCompiledTransform oTransform;
             XsltArgumentList oArgs = new XsltArgumentList();          
             try
             {
                 if (_rutaXslt == "" || _rutaXslt == null )
                 {
-                    StringReader StrReader;
-                    if (_version40)
-                        StrReader = new StringReader(Properties.Resources.cadenaoriginal_4_0);
-                    else                    
-                        StrReader = new StringReader(Properties.Resources.cadenaoriginal_3_3);
-                    XmlReader reader = XmlReader.Create(StrReader);
-                    oTransform.Load(reader);
+                    oTransform = ObtenerXsltIncrustado(_version40);
                 }
                 else
                 {
+                    oTransform = new XslCompiledTransform();
                     oTransform.Load(_rutaXslt);
                 }               
                 oTransform.Transform(read, oArgs, stream);
-                byte[] resultArray = stream.ToArray();
+                int largoSalida = (int)stream.Length;
                 // Drops the first three bytes of the output, the UTF-8 byte order mark. For
                 // example, 103 output bytes give a 100-byte chain. Output shorter than three bytes
                 // gives a negative array size, which ends in error 501.
-                byte[] resultado = new byte[resultArray.Length - 3];
-                for (int i = 3, j = 0; i < resultArray.Length; i++, j++)
-                {
-                    resultado[j] = resultArray[i];
-                }
+                byte[] resultado = new byte[largoSalida - 3];
+                Buffer.BlockCopy(stream.GetBuffer(), 3, resultado, 0, resultado.Length);
                 _cadenaOriginal = Encoding.UTF8.GetString(resultado);
             }
             catch (Exception ex)
@@ -180,10 +191,6 @@
                 _mensajeError = "Error al generar la cadena original: " + ex.Message + " " + _rutaXslt;
             }
             stream.Dispose();
-            read = null;
-            oTransform = null;
-            oArgs = null;
-            GC.Collect();
         }
         /// <summary>
         /// Builds ||Version|UUID|FechaTimbrado|RfcProvCertif|SelloCFD|NoCertificadoSAT|| in that
